The search box in the item picker is weaker than it looks. Typed text must appear in a name as one unbroken phrase, so "plate iron" misses Iron Plate. The sell or satisfaction category tag shown on hover cannot be searched. The population entry, and any picker restricted to an override filter, ignore the search.

Make the search narrow every entry on offer. Typed words should match in any order, each found in the name or beginning a word of the category tag. Text of only spaces should count as no search. Hover texts stay as they are.

The search is one string today. OnSearchTextChanged stores the raw text of the input field in filterString, and the entity version of MatchesFilter hands that whole string to LocalizationManager.Contains together with the derived display name. So the user's text has to occur in the name exactly as typed, spaces included. That works for a single fragment and becomes awkward once a user types two words.

Two other gaps sit in AddListItems. When overrideFilter is set, the method adds the filter and every member of its recursive set with no call to MatchesFilter, then returns. The population icon is also added without a check, and its comment says outright that it stays visible whatever the user types. In both cases the box accepts text and part or all of the grid does not react, which reads as a broken search.

The override case is a real path. ConfigurableItem assigns panel.overrideFilter and then calls ShowFromProperty, so a configurable property with a restricted list is where the user meets a search box that does nothing. A recursive filter can probably hold a good many items, which is when narrowing is most useful.

The last gap is the category tag. AddItemIcon appends the SellCategory or SatisfactionCategory text in brackets to the hover text, so the user learns that an icon is a sell category, but MatchesFilter only ever looks at the name. Typing the word the panel itself displays finds nothing, unless the name happens to contain it.

I replace filterString with an array of words, searchTerms, split once per change of the text. Every word has to match, in any order. Splitting inside MatchesFilter would also work, but it would repeat the same split for every candidate in every list, and the None check needs to know whether there are any words at all. Holding the parsed form gives both places one answer: no words means no search.

Requiring all words rather than any of them is deliberate. A search box that widens as more is typed is little use for narrowing a grid. It also keeps what is found today: if a name contains "iron plate" as a phrase, it contains "iron" and it contains "plate", assuming LocalizationManager.Contains is the plain substring test its name suggests. The result can grow, because a name holding both words apart now matches too, and that is the point of the change.

Take an item named Iron Plate and the text "plate iron". Under the present lines Contains gets the name and the full string "plate iron", which is not a substring of the name, so the icon is dropped. Under the new lines the terms are "plate" and "iron", each is looked up in the name separately, both are found (given that Contains ignores case, which it probably does) and the icon stays. With "plate copper" the second term fails and the item is left out.

For the tag I considered simply searching the finished hover text, name and bracketed label together. That is the shortest solution, but it is noisy. If the label reads Sell Category, a fragment such as "ate" sits inside the word Category, and every sell category would turn up in a search that has nothing to do with categories. So the label is held to a stricter rule: a term must begin one of its words. "sell" and "cat" then match that label, and "ate" does not. Names keep the looser substring rule they have now.

The two rules combine per term, not per search. With that same label, "sell metal" finds a sell category whose name contains metal, because "sell" is satisfied by the label and "metal" by the name. For the label comparison I use StartsWith with CurrentCultureIgnoreCase, since the label is localized text and the user should not have to match its capitals.

The choice of label now has two users, the search and the hover text, so it moves into one method. The order has to survive the move: sell categories are tested first, and the dynamic consumption filter label applies only when that test fails. An item that is both therefore keeps the sell label alone. The method returns null for an item with neither, and AddItemIcon then appends nothing, so the hover strings come out as they do today.

In the override path I keep the existing structure: the filter is added first when its set is null or does not contain it, and then the members follow. Both now pass through MatchesFilter. I did think about keeping the filter's own icon always visible as a kind of heading, but that would recreate the population problem, with one icon ignoring the text. The show flags still play no part when an override is set, so the field's summary only loses its claim about the search text.

Population shows the practical cost of an exempt icon. If population is shown and the text matches one physical item, the present lines leave two icons in the grid; the new lines leave one, unless the population name matches as well. Any confirm handling that depends on a single remaining icon probably benefits from this too, though that still has to be checked.

Some edges are worth settling. Text made only of spaces is not empty today, so it hides the None entry and keeps only names containing those spaces; afterwards it yields no terms, and the full grid with None appears. A trailing space while typing no longer matters either. Because Show rebuilds the grid through AddListItems, words left in the box from an earlier use will probably narrow an override picker as soon as it opens. That follows from the search applying everywhere, and the ordinary lists presumably behave that way already. Natural resources go through the entity overload, which has no category label, so they are matched by name only.

A test should pin down that word order does not matter, that one unmatched word excludes an item, and that blank text behaves like empty text, None entry included. It should also cover a label word matching from its start but not from its middle, the population icon disappearing on an unrelated search, and an override filter whose contents shrink with the text. A check that the hover text of an item in both label groups still carries only the sell label would guard the shared method. The public entry points and SetFlags keep their signatures, so callers need no adjustment.

@@ -4,8 +4,9 @@
  * appear. One of the ShowFrom… entry points stores where the result goes, either a linked
  * property, a delegate or both, and records the current selection before calling Show. Show and
  * every search edit rebuild the grid through AddListItems, which applies MatchesFilter to each
- * candidate. OnSelectedItem then writes the pick to the linked property, fires the delegate and
- * may close the panel.
+ * candidate. The search text is split into words, and a candidate stays only when every word is
+ * found in its name or begins a word of its category label. OnSelectedItem then writes the pick to
+ * the linked property, fires the delegate and may close the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
     public InputField searchInputField;
     public Image searchButtonImage;
     public Text searchPlaceholderText;
-    string filterString;
-    /// <summary>
-    /// When this is not ItemType.None, AddListItems shows only this filter's recursive contents and
-    /// ignores the search text and every show flag.
+    /// <summary>
+    /// The words of the current search text. It is empty when the search box is empty or holds only
+    /// white space, and then every candidate matches.
+    /// </summary>
+    string[] searchTerms = new string[0];
+    /// <summary>
+    /// When this is not ItemType.None, AddListItems shows only this filter's recursive contents,
+    /// narrowed by the search text, and ignores every show flag.
     /// </summary>
     public ItemType overrideFilter;
 
@@ -77,29 +82,36 @@
 
     void AddListItems()
     {
-        // Override path: the filter itself is added first unless the recursive set already
-        // contains it. Then every member of the set is added, and the method returns early.
+        // Override path: the filter itself comes first unless the recursive set already contains
+        // it. Then the members of the set follow, and the method returns early. The search applies
+        // to all of them.
         if (overrideFilter != ItemType.None)
         {
             // Special filter
             HashSet<ItemType> filterSet = Crafting.ItemsAndFiltersInRecursiveFilter(overrideFilter);
             if(filterSet == null || !filterSet.Contains(overrideFilter))
             {
-                AddItemIcon(overrideFilter);
+                if (MatchesFilter(overrideFilter))
+                {
+                    AddItemIcon(overrideFilter);
+                }
             }
             if(filterSet != null)
             {
                 foreach (ItemType item in filterSet)
                 {
-                    AddItemIcon(item);
+                    if (MatchesFilter(item))
+                    {
+                        AddItemIcon(item);
+                    }
                 }
             }
             return;
         }
 
-        // The ItemType.None entry appears only while the search box is empty, so it disappears
-        // once the user types.
-        if (string.IsNullOrEmpty(filterString))
+        // The ItemType.None entry appears only while there are no search terms, so it disappears
+        // once the user types a word.
+        if (searchTerms.Length == 0)
         {
             AddItemIcon(ItemType.None);
         }
@@ -152,9 +164,11 @@
             
         if (showPopulation)
         {
-            // Population is added without a search check, so it stays visible whatever the user
-            // types.
-            AddItemIcon(ItemType.UtilityPopulationSize);
+            // Population is a single entry rather than a list, but it is searched like the rest.
+            if (MatchesFilter(ItemType.UtilityPopulationSize))
+            {
+                AddItemIcon(ItemType.UtilityPopulationSize);
+            }
         }
 
         // With showAllFilters set, the whole logic-selectable list is used and the satisfaction,
@@ -210,23 +224,84 @@
 
     bool MatchesFilter(ItemType t)
     {
-        // An empty search string matches at once, without building an EntityId or looking up a
+        // An empty search matches at once, without building an EntityId or looking up a
         // localized name.
-        if(string.IsNullOrEmpty(filterString))
+        if (searchTerms.Length == 0)
         {
             return true;
         }
-        return MatchesFilter(EntityId.FromItem(t));
+        string displayName = GameManager.Instance.ruleSet.DerivedNameForEntity(EntityId.FromItem(t));
+        return MatchesAllTerms(displayName, CategoryLabelForItem(t));
     }
     bool MatchesFilter(EntityId id)
     {
-        if (string.IsNullOrEmpty(filterString))
+        if (searchTerms.Length == 0)
         {
             return true;
         }
-        // The search text is checked against the rule set's derived display name, not the enum
-        // name, through LocalizationManager.Contains.
-        return LocalizationManager.Contains(GameManager.Instance.ruleSet.DerivedNameForEntity(id), filterString);
+        // Entity icons show no category label, so only the name is searched.
+        return MatchesAllTerms(GameManager.Instance.ruleSet.DerivedNameForEntity(id), null);
+    }
+
+    /// <summary>
+    /// Every search term has to match, in any order. The name is the rule set's derived display
+    /// name, not the enum name. The label may be null.
+    /// </summary>
+    bool MatchesAllTerms(string displayName, string categoryLabel)
+    {
+        foreach (string term in searchTerms)
+        {
+            if (!LocalizationManager.Contains(displayName, term) && !HasWordStartingWith(categoryLabel, term))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Labels match only from the start of a word. Many icons share the same label, so a match
+    /// anywhere inside it would bring up whole categories for unrelated fragments.
+    /// </summary>
+    static bool HasWordStartingWith(string label, string term)
+    {
+        if (string.IsNullOrEmpty(label))
+        {
+            return false;
+        }
+        foreach (string word in SplitWords(label))
+        {
+            if (word.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static string[] SplitWords(string text)
+    {
+        // A null separator array splits on any white space.
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The localized category label shown in the hover text and covered by the search, or null when
+    /// the item has none.
+    /// </summary>
+    static string CategoryLabelForItem(ItemType t)
+    {
+        // Sell categories take precedence: an item that is both a sell category and a dynamic
+        // consumption filter gets only the sell-category label.
+        if (Crafting.sellCategories.Contains(t))
+        {
+            return TextDisplay.Text("SellCategory");
+        }
+        if (Item.IsDynamicConsumptionFilter(t))
+        {
+            return TextDisplay.Text("SatisfactionCategory");
+        }
+        return null;
     }
 
     public ListItem AddItemIcon(ItemType t)
@@ -234,15 +309,10 @@
         ListItem itemIcon = (ListItem)GetListItem();
         itemIcon.LoadItem(t);
         itemIcon.defaultHoverText = GameManager.Instance.ruleSet.DerivedNameForEntity(EntityId.FromItem(t));
-        // Sell categories take precedence: an item that is both a sell category and a dynamic
-        // consumption filter gets only the sell-category suffix.
-        if(Crafting.sellCategories.Contains(t))
-        {
-            itemIcon.defaultHoverText += " (" + TextDisplay.Text("SellCategory") + ")";
-        }
-        else if (Item.IsDynamicConsumptionFilter(t))
-        {
-            itemIcon.defaultHoverText += " (" + TextDisplay.Text("SatisfactionCategory") + ")";
+        string categoryLabel = CategoryLabelForItem(t);
+        if (categoryLabel != null)
+        {
+            itemIcon.defaultHoverText += " (" + categoryLabel + ")";
         }
         // The icon is highlighted only when the current selection is an item of exactly this type.
         itemIcon.SetSelectionState(selectedEntity.type == EntityType.Item && selectedEntity.AsItem == t);
@@ -379,7 +449,7 @@
     {
         // Each change rebuilds the grid from scratch, so the visible icons always match the
         // current text.
-        filterString = searchInputField.text;
+        searchTerms = SplitWords(searchInputField.text);
         ClearListItems();
         AddListItems();
     }
